The alarm helpers can only give the day of the week as a short name: "Mon" in English, "월" in Korean, "月" in Japanese. A screen with room for it cannot show the whole name ("Monday", "월요일", "月曜日") without keeping its own tables. The helpers should be able to give the whole name on request, from a date or from a year/month/day, in all three languages. A whole English name such as "Tuesday" should also be accepted wherever a short one is, instead of giving "". Existing calls must give exactly what they give now.

Today the day of the week moves through two steps. `GetDay` turns a `DateTime`, or a year, month and day given as strings, into "Mon" to "Sun" by formatting with "ddd" in the invariant culture. `GetDayLang` then finds that abbreviation's position in `DAYS` and returns the entry at the same position in `DAYS_KO` or `DAYS_JA`, or the abbreviation itself for English. Every table holds short names only, so nothing here can produce "Tuesday", "화요일" or "火曜日". A caller that wants one has to keep its own copy of the seven names per language, which defeats the point of having the tables in one place.

The whole name only needs to be available, never forced. The program passes the output of `GetDay` straight into `GetDayLang` and builds its labels from that, and those labels must not change. So I will give both `GetDay` overloads and `GetDayLang` a trailing optional `bool longForm = false`. Every existing call, such as `GetDay(DateTime.Now)`, `GetDay(yyyy, month, day)` or `GetDayLang(this.language, Day)`, still compiles unchanged and takes the short path. A separate set of methods with "Long" in their names would work too, but it would duplicate the date parsing and the language switch for a single difference in output.

For English from a date, the culture already knows the names: "dddd" in the invariant culture gives "Monday" to "Sunday", just as "ddd" gives the abbreviations. So `GetDay(DateTime, bool)` only chooses the format string, and the string overload passes `longForm` through to it. For Korean and Japanese there is nothing to borrow, since the code deliberately avoids the machine's culture. So three new arrays sit beside the existing ones, `DAYS_LONG`, `DAYS_LONG_KO` and `DAYS_LONG_JA`, in the same Monday-first order, so the index found for one table works for all of them.

There is a consequence on the input side. Once `GetDay(date, true)` can return "Tuesday", feeding that back into `GetDayLang` has to work. Today `Array.IndexOf(DAYS, day)` would miss it and the method would return "". So `GetDayLang` first looks in `DAYS` and, if that fails, in `DAYS_LONG`. After that, the form of the result depends only on `longForm`, not on the form of the input. That keeps the method predictable: a short request always gets a short name.

The English branch needs care. It currently returns `day` as given. To honour `longForm` it must return `DAYS_LONG[index]` when asked, and otherwise `DAYS[index]`. For any input that worked before, `DAYS[index]` equals `day` exactly, so today's results are untouched. The only new short-form behaviour is that "Tuesday" with `longForm` false now gives "Tue" instead of "".

Some examples. `GetDayLang(1, "Tue")` gives "화" today and still gives "화". `GetDayLang(1, "Tue", true)` gives "화요일". `GetDayLang(2, "Tuesday")` gives "" today because the whole name is not in `DAYS`; with the new lines it gives "火", and with `longForm` true it gives "火曜日". For 2024-03-05, `GetDay(date)` still gives "Tue", and `GetDay(date, true)` gives "Tuesday".

Edge cases. An empty or null day still fails both lookups, and `Array.IndexOf` returns -1 for null, so the method still returns "" as its comment promises. A lowercase "tuesday" is still rejected, since the lookups are exact, as they are now. The string overload of `GetDay` still returns "" for a date the year lacks, such as 02/29 outside a leap year, whatever `longForm` is, because the early return comes before any formatting. `GetMeridiemLang` is not part of this and stays as it is.

The comments on both `GetDay` overloads and on `GetDayLang` describe only the short names, so I will reword them to mention the option and the whole names accepted as input. I will keep the reference to the numbering in FormAlarmSettings_Load. No caller has to change, and the form code can probably adopt the option later where a label has room for it.

A test should cover several points. First, every existing short call gives the same result as before, for each of the three languages. Second, `longForm` gives "Monday", "월요일" and "月曜日" for a Monday. Third, the whole-name lookup gives short or long output according to the flag alone. Fourth, 02/29 in a non-leap year still gives "" with `longForm` set. Checking all seven days in each language for both forms would catch any misalignment between the new arrays and `DAYS`.

@@ -9,6 +9,9 @@
         private static readonly string[] DAYS = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
         private static readonly string[] DAYS_KO = { "월", "화", "수", "목", "금", "토", "일" };
         private static readonly string[] DAYS_JA = { "月", "火", "水", "木", "金", "土", "日" };
+        private static readonly string[] DAYS_LONG = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        private static readonly string[] DAYS_LONG_KO = { "월요일", "화요일", "수요일", "목요일", "금요일", "토요일", "일요일" };
+        private static readonly string[] DAYS_LONG_JA = { "月曜日", "火曜日", "水曜日", "木曜日", "金曜日", "土曜日", "日曜日" };
 
         /// <summary>
         /// The current time in the invariant culture, so "tt" gives "AM" or "PM" and "hh", "mm",
@@ -19,46 +22,52 @@
             return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>"Mon" to "Sun".</summary>
-        public static string GetDay(DateTime date)
+        /// <summary>"Mon" to "Sun", or "Monday" to "Sunday" with longForm.</summary>
+        public static string GetDay(DateTime date, bool longForm = false)
         {
-            return date.ToString("ddd", CultureInfo.InvariantCulture);
+            return date.ToString(longForm ? "dddd" : "ddd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// "Mon" to "Sun" for that month and day in that year, or "" when the year has no such date,
-        /// such as 02/29 outside a leap year.
+        /// "Mon" to "Sun" for that month and day in that year, or "Monday" to "Sunday" with longForm,
+        /// or "" when the year has no such date, such as 02/29 outside a leap year.
         /// </summary>
-        public static string GetDay(string year, string month, string day)
+        public static string GetDay(string year, string month, string day, bool longForm = false)
         {
             DateTime date;
             if (DateTime.TryParseExact(year + "/" + month + "/" + day, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                return GetDay(date);
+                return GetDay(date, longForm);
             }
             return "";
         }
 
         /// <summary>
         /// The day in the language numbered as in FormAlarmSettings_Load: 1 Korean, 2 Japanese,
-        /// any other English. An empty day gives "".
+        /// any other English. The day may be short, "Mon", or whole, "Monday"; either way
+        /// longForm chooses the name given back, such as "Monday", "월요일" or "月曜日" with it
+        /// and "Mon", "월" or "月" without. An empty day gives "".
         /// </summary>
-        public static string GetDayLang(int language, string day)
+        public static string GetDayLang(int language, string day, bool longForm = false)
         {
             int index = Array.IndexOf(DAYS, day);
+            if (index < 0)
+            {
+                index = Array.IndexOf(DAYS_LONG, day);
+            }
             if (index < 0)
             {
                 return "";
             }
             if (language == 1)
             {
-                return DAYS_KO[index];
+                return longForm ? DAYS_LONG_KO[index] : DAYS_KO[index];
             }
             if (language == 2)
             {
-                return DAYS_JA[index];
+                return longForm ? DAYS_LONG_JA[index] : DAYS_JA[index];
             }
-            return day;
+            return longForm ? DAYS_LONG[index] : DAYS[index];
         }
 
         /// <summary>AM (0) or PM (1) in the language numbered as in GetDayLang.</summary>
